Support parameters can say whether a troops type is supported at all, and the top support value for a full capacity, but not what a particular troops type gets for a particular troops kind. Callers have to choose the right list themselves and search it for the bonus.

Let callers ask, by type and kind, whether support applies, how large the bonus is, and how much support a number of supporting units gives to a number of troops, limited by capacity. An unsupported type should yield zero, and an invalid kind should fail as it does now. Existing members must keep their results.

The support data sits in three lists, Attack, Intelligence and Defense, each holding items with a troops type and a bonus. The present questions one can put to it are coarse. Supports takes a type and answers true if any of the three lists mentions it, so the answer does not say which one did. MaxIntelligence multiplies a top value by Capacity, which is a ceiling for the whole list and not a figure for one type. GetSupportedGroup is the only member here that works from a TroopsKindId, and it returns bare type ids with the bonuses dropped.

That leaves a gap between "is it supported" and "what is the most it could be". Anyone who needs the number for one type has to know that Recon means Intelligence and Defensive means Defense, then search that list. The troops wrappers do just that, with Single on the list followed by Bonus. Single throws when the type is missing, so such a caller must already be sure the type is present, and the yes or no from Supports cannot assure it, because the match may come from another list.

The mapping from kind to list already exists, but it is buried in the switch inside GetSupportedGroup, where each case also does the projection to int. I want that mapping on its own, so I split it into a private GetItems that returns the list for a kind, and let GetSupportedGroup do the Select and ToList once on whatever comes back. The switch keeps its three cases and the throw that follows it, so an unknown kind still ends in the "Invalid TroopsKindId" exception, now for the new questions as well.

On top of that I put a private FindItem, which returns the item for a type within a kind, or null. It has to tolerate a missing list, because Supports tolerates one today with its null checks. GetSupportedGroup is different: it calls Select directly on the list, so a missing list fails there with an argument null exception. I keep that as it is. Returning an empty group instead might be kinder, but it is a different behaviour that nobody has asked for, so GetItems hands back null untouched and only FindItem checks for it.

The public side is then three small members. An overload of Supports takes a kind as well, GetBonus returns the bonus for a type and kind or zero, and GetSupport turns that into a total for given counts. The existing Supports becomes three calls to the overload, in the same order of Attack, Intelligence, Defense, so it stops at the first match as before. A call with one argument still binds to the one-argument method, so the global events code that passes a cast key needs no change.

For the total I follow the arithmetic already in use. MaxIntelligence is a bonus times Capacity for one supporting unit, and the troops wrapper multiplies Capacity by its strategy count to get a maximum capacity. So the number of troops that benefit is the smaller of Capacity times the supporting units and the troops actually present, and the total is the bonus times that. The counts are long, which makes the capacity product a long even though Capacity is an int.

Take a Capacity of 10 and an Intelligence list holding type A with bonus 5 and type B with bonus 8, the other lists being absent. Today Supports(A) is true and MaxIntelligence is probably 80, since GetMaxValue by its name picks the larger bonus. Nothing gives the figure for A. With the new members, GetBonus(A, Recon) is 5. Three supporting units cover 30 troops, so GetSupport for 20 troops of A is 5 times 20, or 100, and for 50 troops it stops at 5 times 30, or 150.

With the same data, asking about A for the Attacking kind shows the other half of the gap. Supports(A) remains true, while Supports(A, Attacking) is false, and both GetBonus and GetSupport give zero and do not throw. I considered throwing for an unsupported type, in line with the Single calls, but zero is the honest amount of support, and it lets a caller add up a mixed army without asking first. The yes or no overload is there for callers that must tell absence from a zero bonus.

Two edges I leave alone on purpose. If a list named the same type twice, FindItem would take the first entry, where Single would throw; the data is probably unique per type, so I do not build a rule for it. Negative counts are not clamped, as a count of units should never be below zero. I also do not spread one capacity over several troops types, because that needs a rule about who is served first, and nothing in these lines settles it.

A test should pin the example above on both sides of the capacity limit, and at exactly 30 troops, where both terms agree. It should check that a type found only under Intelligence is supported for Recon and not for the other two kinds, that an absent list gives false and zero, and that an invalid kind still throws. For the old members, it is enough to compare GetSupportedGroup for each kind against the ids in list order, and to check the one-argument Supports for a type present in each list in turn. Moving the wrappers over to the new members can be a separate step.

@@ -23,9 +23,14 @@
 
         public bool Supports(TroopsTypeId typeId)
         {
-            return (Attack != null && Attack.Any(item => item.TroopsTypeId == typeId)) ||
-                   (Intelligence != null && Intelligence.Any(item => item.TroopsTypeId == typeId)) ||
-                   (Defense != null && Defense.Any(item => item.TroopsTypeId == typeId));
+            return Supports(typeId, TroopsKindId.Attacking) ||
+                   Supports(typeId, TroopsKindId.Recon) ||
+                   Supports(typeId, TroopsKindId.Defensive);
+        }
+
+        public bool Supports(TroopsTypeId typeId, TroopsKindId kind)
+        {
+            return FindItem(typeId, kind) != null;
         }
 
         [JsonSkip]
@@ -46,21 +51,59 @@
             get { return GetMaxValue(Intelligence) * Capacity; }
         }
 
+        /// <summary>
+        /// Bonus for one supported unit of the given type, zero if the type is not supported.
+        /// </summary>
+        public double GetBonus(TroopsTypeId typeId, TroopsKindId kind)
+        {
+            var item = FindItem(typeId, kind);
+
+            return item != null ? item.Bonus : 0;
+        }
+
+        /// <summary>
+        /// Total support that supportersCount units give to troopsCount units of the given type.
+        /// Troops above the common capacity of the supporters get nothing.
+        /// </summary>
+        public double GetSupport(TroopsTypeId typeId, TroopsKindId kind, long supportersCount, long troopsCount)
+        {
+            long supportedCount = Math.Min(Capacity * supportersCount, troopsCount);
+
+            return GetBonus(typeId, kind) * supportedCount;
+        }
+
         public IEnumerable<int> GetSupportedGroup(TroopsKindId currentKind)
         {
-            switch (currentKind)
+            return GetItems(currentKind).Select(x => (int) x.TroopsTypeId).ToList();
+        }
+
+        List<SupportItem> GetItems(TroopsKindId kind)
+        {
+            switch (kind)
             {
                 case TroopsKindId.Attacking:
-                    return Attack.Select(x => (int) x.TroopsTypeId).ToList();
+                    return Attack;
 
                 case TroopsKindId.Defensive:
-                    return Defense.Select(x => (int) x.TroopsTypeId).ToList();
+                    return Defense;
 
                 case TroopsKindId.Recon:
-                    return Intelligence.Select(x => (int) x.TroopsTypeId).ToList();
+                    return Intelligence;
             }
 
             throw new Exception("Invalid TroopsKindId");
+        }
+
+        SupportItem FindItem(TroopsTypeId typeId, TroopsKindId kind)
+        {
+            var items = GetItems(kind);
+
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => item.TroopsTypeId == typeId);
         }
 
         double GetMaxValue(List<SupportItem> items)
